The check that the transfer starts the per-element design modules only ever selects a beam, a column and a footing together, and expects all three modules. A transfer that started every module whatever was selected would pass it just as well. We want the tests to also cover a selection of a single RC element, for each of the three kinds, and to require that only the module of that kind starts. The combined selection must stay covered, and the check on the RC components must keep checking what it does today.

RcElementsStartThePerElementModules creates the module with elements 10, 11 and 12 selected, copies the three supported flags from RsaStatus to Selection, reads and analyses the selection, and then asserts that StartReinforcementModules succeeds. After that it takes the entries of ModuleList that are installed, have the right version and hold an Instance, and compares their sorted names with DReinfBeam, DReinfColumn and DReinfFootingSpread. That is a good check of the full case, but the selection contains every kind the expected list names.

So the expected answer is the same for two quite different behaviours: starting the modules the selection calls for, and starting all of them regardless. The test cannot tell them apart. Take a start that ignores the selection. With 10, 11 and 12 selected it yields the three names, and the present assertion holds. If only footing 12 were selected, the same faulty start would still yield three names where only DReinfFootingSpread is right, and nothing in this test ever tries that.

The natural fix is to make the selection and the expected names inputs of the test. I turn the fact into a theory with two array parameters, Selected and Modules, and four rows: the three elements together with the three names, then 10 with DReinfBeam, 11 with DReinfColumn and 12 with DReinfFootingSpread. The first row carries the present case over unchanged. The filter on StatusInstalled, StatusVersion and Instance stays, as does the ordering by name, so each row demands exactly the listed modules, no fewer and no more. For the row with 12 the faulty start gives three names against one expected, and the row fails as it should.

I considered a separate test beside the existing one. It would repeat the whole preparation and the long query over ModuleList only to change two values, and the two copies could drift apart. Rows also make a failure easier to read, since the failing selection and the expected names are part of the case. I keep the method name, because it still describes what is checked, and reword the summary, since it currently speaks only of a beam, column and footing selected.

The preparation itself is already written twice. RcComponentsKeepTheirBimHostElements has the same six lines, from Created(10, 11, 12) to AnalyseElements, before it sets the statuses by hand and creates the RC components. Now that the selection varies, I want those steps in one place that takes the ids, so I put them in a helper, Analysed, right after Created. It calls Created with the ids, performs the same five statements in the same order and returns the module. Both tests then prepare through it, and the components test still selects 10, 11 and 12, so its assertions are fed exactly as before.

Order matters in one respect. The supported flags come from RsaStatus, which probably depends on the analysis host being registered as running. Both tests call AnalysisHostRuns before creating the module, and I leave that call in the tests, ahead of Analysed, instead of hiding it in the helper. The helper's summary says that it takes the supported kinds from the running analysis host, so a later caller knows what has to be up first.

There are some details to get right. An attribute accepts arrays of long and of string as constants, and with two arguments per row there is no danger of an array being spread over the parameters. Each row runs on a fresh instance of the test class, so a module started for one selection should not linger in the list of the next. I deliberately add no row with an unsupported element such as a wall, because that probably raises a message box, which this test does not read or close.

What I cannot settle from the test alone is whether the transfer leaves the modules of unselected kinds without an Instance. The intent of per-element modules suggests that it does, and the single rows are there to hold it to that. If one fails, the transfer is loading a module it has no element for, and the remedy belongs in the transfer, not in a looser expectation here.

@@ -144,21 +144,21 @@
         }
 
         /// <summary>
-        /// RC beam, column and footing selected, the analysis host running with a supported RC code and version: the
-        /// transfer starts the per-element design modules by name, each installed with the version the settings ask.
-        /// </summary>
-        [Fact]
-        public void RcElementsStartThePerElementModules()
-        {
-            AnalysisHostRuns();
-            Extension Module = Created(10, 11, 12);
-            Module.Selection.BeamSupported = Module.RsaStatus.BeamSupported;
-            Module.Selection.ColumnSupported = Module.RsaStatus.ColumnSupported;
-            Module.Selection.SpreadFootSupported = Module.RsaStatus.SpreadFootSupported;
-            Module.Selection.GetRevitSelection();
-            Module.Selection.AnalyseElements();
+        /// RC beam, column and footing selected, together and each alone, the analysis host running with a supported RC
+        /// code and version: the transfer starts by name the design modules of the selected kinds and no other, each
+        /// installed with the version the settings ask.
+        /// </summary>
+        [Theory]
+        [InlineData(new long[] { 10, 11, 12 }, new[] { "DReinfBeam", "DReinfColumn", "DReinfFootingSpread" })]
+        [InlineData(new long[] { 10 }, new[] { "DReinfBeam" })]
+        [InlineData(new long[] { 11 }, new[] { "DReinfColumn" })]
+        [InlineData(new long[] { 12 }, new[] { "DReinfFootingSpread" })]
+        public void RcElementsStartThePerElementModules(long[] Selected, string[] Modules)
+        {
+            AnalysisHostRuns();
+            Extension Module = Analysed(Selected);
             Assert.True(Module.StartReinforcementModules());
-            Assert.Equal(new[] { "DReinfBeam", "DReinfColumn", "DReinfFootingSpread" }, Module.Data.ProjectSet.ModuleList
+            Assert.Equal(Modules, Module.Data.ProjectSet.ModuleList
                 .Where(Data => Data.StatusInstalled && Data.StatusVersion && Data.Instance != null).Select(Data => Data.Name).OrderBy(Name => Name));
         }
 
@@ -196,6 +196,21 @@
             REX.DReinfDesign.Application App = new REX.DReinfDesign.Application();
             App.Create(ref Context);
             return (Extension)((FoundationApplication)App.Application).GetExtension();
+        }
+
+        /// <summary>
+        /// The module created with the elements selected and its selection analysed, the supported kinds of RC elements
+        /// being those of the running analysis host.
+        /// </summary>
+        private Extension Analysed(params long[] Selected)
+        {
+            Extension Module = Created(Selected);
+            Module.Selection.BeamSupported = Module.RsaStatus.BeamSupported;
+            Module.Selection.ColumnSupported = Module.RsaStatus.ColumnSupported;
+            Module.Selection.SpreadFootSupported = Module.RsaStatus.SpreadFootSupported;
+            Module.Selection.GetRevitSelection();
+            Module.Selection.AnalyseElements();
+            return Module;
         }
 
         /// <summary>
@@ -327,12 +342,7 @@
         public void RcComponentsKeepTheirBimHostElements()
         {
             AnalysisHostRuns();
-            Extension Module = Created(10, 11, 12);
-            Module.Selection.BeamSupported = Module.RsaStatus.BeamSupported;
-            Module.Selection.ColumnSupported = Module.RsaStatus.ColumnSupported;
-            Module.Selection.SpreadFootSupported = Module.RsaStatus.SpreadFootSupported;
-            Module.Selection.GetRevitSelection();
-            Module.Selection.AnalyseElements();
+            Extension Module = Analysed(10, 11, 12);
             foreach (REX.DReinfDesign.ModuleData Data in Module.Data.ProjectSet.ModuleList)
                 Data.StatusInstalled = Data.StatusSupported = Data.StatusVersion = true;
             Assert.True(Module.ElementControlCreate());
